Setting one fan mode on several thermostats takes one command, and one POST to thermostats/fanmode, per thermostat. The request model already carries a list of thermostats, but this command only ever puts a single entry in it. I want to pass a set of thermostat IDs and send them all in one request. The result should be true only if every requested thermostat was updated: a "partial" reply that lists any of them in errorDevices must count as a failure. The existing single-ID call must keep working exactly as it does now.

Today the command holds a single `_thermostatId`. It builds one `ThermostatFanModeData` with that ID and the upper-cased mode, and adds it to `request.thermostats`. It serializes the request with `JsonConvert` and posts it to "thermostats/fanmode". It then reads the reply's `status`. "success" gives true. "partial" gives true unless the ID appears in `errorDevices`. "failure", an unknown or missing status, empty data and any exception give false. The body is built around a list, but nothing in the command can put more than one element in it. Updating a whole floor therefore means one command, and one round trip, per thermostat.

I will add a second constructor that takes an `IEnumerable<int>` of thermostat IDs alongside the mode. The existing `(client, logger, int thermostatId, string fanMode)` constructor stays and chains into the new one with a one-element array. The service method `SetThermostatFanModeAsync(int thermostatId, string fanMode)` passes an int, so overload resolution still picks the int constructor. It compiles unchanged and sends the same single-entry body as before. Internally the field becomes `_thermostatIds`, an `int[]`. Storing it as an array also makes the membership test against `errorDevices` cheap and simple.

I could have kept the single-ID command and had callers loop over it, or built a separate batch command. Both ignore the fact that the endpoint already accepts a list, and both would duplicate the whole status-handling switch. Widening this command keeps one place that knows how to read "partial" and "failure" replies.

In `ExecuteAsync` the mode is upper-cased once into a local. A loop then adds one `ThermostatFanModeData` per ID to `request.thermostats`. A null `_fanMode` still throws at `ToUpper` and ends in false through the catch, as the existing comment says. The constructor copies the IDs with `Distinct().ToArray()`, so a repeated ID does not produce two entries for the same thermostat, and order is otherwise kept. A null enumerable becomes an empty array rather than throwing in the constructor. The file already uses `Task`, `Exception` and `Contains` on an array without explicit using directives, so implicit usings are probably on and LINQ and `IEnumerable<int>` need no new import.

An empty ID list needs its own decision. Posting a request with an empty thermostats list would at best do nothing and at worst draw an odd reply. So after the opening debug log the command logs a warning and returns false without calling `PostAsync`. False fits the command's contract that true means "the requested thermostats now have this mode". The header comment is updated to list this among the false outcomes.

The partial branch is where the meaning really changes. It used to be `partialErrorDevices?.ToObject<int[]>()?.Contains(_thermostatId) != true`. It becomes: read the failed IDs, return true if the array is missing, and otherwise return true only when none of `_thermostatIds` is in it. With `errorDevices` [21, 30] and the old single thermostat 21, the old code gives false and the new code, fed [21], also gives false. Thermostat 5 gives true under both. For a batch of [5, 21] the new code gives false, because 21 is among the failed devices. A batch of [5, 6] gives true. A missing `errorDevices` array still gives true, as before. Non-integer entries still make `ToObject<int[]>` throw, which still ends in false. The inline comment is rewritten with these batch examples.

The "success" and "failure" branches keep their logic. A success reply covers every entry in the request, and a failure reply is false regardless of which devices it names.

The log calls change with the field. They now say "thermostats {ThermostatIds}" and pass the array, which Serilog renders as a sequence. A single-ID call therefore logs [5] where it used to log 5. That is the one caller-visible difference for existing users, and it affects only log text, not results. Every template that mentioned `{ThermostatId}` gets the same treatment: the opening debug, empty data, success, partial, failure, unknown status and the catch. This keeps log queries consistent across the command.

The wire format per entry does not change. Each entry is still a `ThermostatFanModeData` with `id` and `mode`, so the body for [5, 6] with "auto" probably serializes as two objects carrying ids 5 and 6, each with mode "AUTO", inside the thermostats list. That is the same shape the single case already produces, just with more elements. Nothing about the endpoint path or the status values changes.

Tests should pin down several things. The int constructor posts a body with exactly one entry. The enumerable constructor posts one entry per distinct ID, with duplicates collapsed. An empty or null ID list returns false and never calls `PostAsync`. A "partial" reply returns false when any requested ID is in `errorDevices` and true when none is. A "partial" reply with no `errorDevices` array still returns true. A mixed-case mode such as "Auto" is sent upper-cased on every entry.

@@ -1,10 +1,10 @@
 /*
- * Sets one thermostat's fan mode by serializing a request model, POSTing it to
- * thermostats/fanmode, and then judging the reply's status for that thermostat. A
- * ThermostatFanModeData holding the ID and upper-cased mode is added to a
+ * Sets the fan mode of one or more thermostats by serializing a request model, POSTing it to
+ * thermostats/fanmode, and then judging the reply's status for those thermostats. One
+ * ThermostatFanModeData holding an ID and the upper-cased mode is added per thermostat to a
  * ThermostatFanModeRequest, which JsonConvert turns into the body. "Success" is true, and
- * "partial" is true unless the ID is in errorDevices. "Failure", an unknown or missing status,
- * empty data, invalid JSON and exceptions are logged and false.
+ * "partial" is true unless one of the requested IDs is in errorDevices. "Failure", an unknown or
+ * missing status, an empty ID list, empty data, invalid JSON and exceptions are logged and false.
  */
 using CrestronHomeController.Interfaces;
 using CrestronHomeController.Models;
@@ -20,13 +20,22 @@
     /// </summary>
     public class SetThermostatFanModeCommand : BaseCommand<bool>
     {
-        private readonly int _thermostatId;
+        private readonly int[] _thermostatIds;
         private readonly string _fanMode;
 
         public SetThermostatFanModeCommand(ICrestronHomeClient client, ILogger logger, int thermostatId, string fanMode)
+            : this(client, logger, new[] { thermostatId }, fanMode)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same fan mode on several thermostats with a single request
+        /// </summary>
+        public SetThermostatFanModeCommand(ICrestronHomeClient client, ILogger logger, IEnumerable<int> thermostatIds, string fanMode)
             : base(client, logger)
         {
-            _thermostatId = thermostatId;
+            // Repeated IDs are sent once; a null list is treated as empty and fails at execution.
+            _thermostatIds = thermostatIds?.Distinct().ToArray() ?? Array.Empty<int>();
             _fanMode = fanMode;
         }
 
@@ -34,21 +43,30 @@
         {
             try
             {
-                _logger.Debug("Executing SetThermostatFanModeCommand for thermostat {ThermostatId} to fan mode {FanMode}",
-                    _thermostatId, _fanMode);
+                _logger.Debug("Executing SetThermostatFanModeCommand for thermostats {ThermostatIds} to fan mode {FanMode}",
+                    _thermostatIds, _fanMode);
 
-                // The mode is upper-cased with the current culture, so "auto" is sent as "AUTO". A
+                if (_thermostatIds.Length == 0)
+                {
+                    _logger.Warning("SetThermostatFanModeCommand has no thermostats to update");
+                    return false;
+                }
+
+                // The mode is upper-cased once with the current culture, so "auto" is sent as "AUTO". A
                 // null fan mode throws here, and the catch returns false.
-                var requestData = new ThermostatFanModeData
+                var mode = _fanMode.ToUpper();
+
+                // Every thermostat gets its own data entry in the request's thermostats list, so one
+                // request carries all of them.
+                var request = new ThermostatFanModeRequest();
+                foreach (var thermostatId in _thermostatIds)
                 {
-                    id = _thermostatId,
-                    mode = _fanMode.ToUpper()
-                };
-
-                // The data entry goes into the request's thermostats list, so the body carries
-                // this single thermostat in that list.
-                var request = new ThermostatFanModeRequest();
-                request.thermostats.Add(requestData);
+                    request.thermostats.Add(new ThermostatFanModeData
+                    {
+                        id = thermostatId,
+                        mode = mode
+                    });
+                }
                 var jsonStringData = JsonConvert.SerializeObject(request);
 
                 var requestBody = new StringContent(jsonStringData, Encoding.UTF8, "application/json");
@@ -56,7 +74,7 @@
                 var data = await _client.PostAsync("thermostats/fanmode", requestBody);
                 if (string.IsNullOrEmpty(data))
                 {
-                    _logger.Warning("SetThermostatFanModeCommand returned empty data for thermostat {ThermostatId}", _thermostatId);
+                    _logger.Warning("SetThermostatFanModeCommand returned empty data for thermostats {ThermostatIds}", _thermostatIds);
                     return false;
                 }
 
@@ -68,36 +86,38 @@
                 switch (status)
                 {
                     case "success":
-                        _logger.Debug("SetThermostatFanModeCommand succeeded for thermostat {ThermostatId}", _thermostatId);
+                        _logger.Debug("SetThermostatFanModeCommand succeeded for thermostats {ThermostatIds}", _thermostatIds);
                         return true;
 
                     case "partial":
                         var partialErrorMessage = jsonData.Value<string>("errorMessage");
                         var partialErrorDevices = jsonData.Value<JArray>("errorDevices");
-                        _logger.Warning("SetThermostatFanModeCommand partial success for thermostat {ThermostatId}: {Error}, Failed devices: {FailedDevices}",
-                            _thermostatId, partialErrorMessage, partialErrorDevices);
-                        // With errorDevices [21, 30], thermostat 21 gives false and thermostat 5
-                        // gives true. A missing errorDevices array also gives true, because null
-                        // != true. Non-integer entries make ToObject throw, which ends in false.
-                        return partialErrorDevices?.ToObject<int[]>()?.Contains(_thermostatId) != true;
+                        _logger.Warning("SetThermostatFanModeCommand partial success for thermostats {ThermostatIds}: {Error}, Failed devices: {FailedDevices}",
+                            _thermostatIds, partialErrorMessage, partialErrorDevices);
+                        // True only if none of the requested thermostats is in errorDevices. With
+                        // errorDevices [21, 30], thermostats [5] or [5, 6] give true and [21] or
+                        // [5, 21] give false. A missing errorDevices array also gives true.
+                        // Non-integer entries make ToObject throw, which ends in false.
+                        var failedIds = partialErrorDevices?.ToObject<int[]>();
+                        return failedIds == null || !_thermostatIds.Any(id => failedIds.Contains(id));
 
                     case "failure":
                         var failureErrorMessage = jsonData.Value<string>("errorMessage");
                         var failureErrorDevices = jsonData.Value<JArray>("errorDevices");
-                        _logger.Error("SetThermostatFanModeCommand failed for thermostat {ThermostatId}: {Error}, Failed devices: {FailedDevices}",
-                            _thermostatId, failureErrorMessage, failureErrorDevices);
+                        _logger.Error("SetThermostatFanModeCommand failed for thermostats {ThermostatIds}: {Error}, Failed devices: {FailedDevices}",
+                            _thermostatIds, failureErrorMessage, failureErrorDevices);
                         return false;
 
                     // Also reached when the status field is missing and Value returns null.
                     default:
-                        _logger.Warning("SetThermostatFanModeCommand returned unknown status '{Status}' for thermostat {ThermostatId}",
-                            status, _thermostatId);
+                        _logger.Warning("SetThermostatFanModeCommand returned unknown status '{Status}' for thermostats {ThermostatIds}",
+                            status, _thermostatIds);
                         return false;
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error executing SetThermostatFanModeCommand for thermostat {ThermostatId}", _thermostatId);
+                _logger.Error(ex, "Error executing SetThermostatFanModeCommand for thermostats {ThermostatIds}", _thermostatIds);
                 return false;
             }
         }
